A guest record stores its dates but can answer nothing about them. An unset date reads back as DateTime.MinValue, so each reader has to know that and test for it, and age, nights stayed and an expired venc_pas have to be worked out again wherever they are needed. The record should say whether each of its four dates is set, give the age on a given day, tell whether venc_pas has passed, and give the nights between fecha_ent and fecha_sal and whether a given night belongs to them. Missing or reversed dates must never yield a plausible number. Stored values, constructors and existing properties stay as they are.

The class is a plain holder: its header says it has no behaviour beyond storing values, and the property accessors I touch only read or write a field. That is fine for text and identifiers, but the four dates need interpretation before anyone can use them, and the comment on the date fields admits as much. An unset date comes back as DateTime.MinValue, and the reader is told to test for it.

Callers already live with that rule. The check-in data access compares fecha_ent with DateTime.MinValue and sends a database null when they match, while elsewhere fecha_sal is passed on as it stands. The knowledge of what an empty date looks like belongs to the record, and at present it exists there only as a comment.

Arithmetic makes it worse. Take a guest with fecha_ent unset and fecha_sal on 12 March 2015. Subtracting the two properties raises no error; it yields a span of more than seven hundred thousand days. The record should refuse to give a count in that case, so I want an answer that can be absent, which a nullable int expresses directly.

Even with both dates present, the obvious subtraction is wrong. With fecha_ent at 10 March 2015 18:00 and fecha_sal at 12 March 2015 10:00, the difference is one day and sixteen hours, and its Days part is 1, although two nights lie between them. Comparing only the date parts gives 2. The properties accept a time of day, so I cannot assume midnight values, and Noches strips the time before subtracting.

I considered turning the four properties into nullable dates. That would state the idea in the type, but it would break callers: the comparison that picks between a database null and h.fecha_ent casts only one branch to object, and code that expects a plain DateTime would need changing all over the program. Keeping the stored types and adding questions beside them costs nothing to existing code.

Methods suit this better than read-only properties. Anything that lists the properties of the class, such as a grid that generates its own columns, would pick up extra properties without being asked. I do not know that such code exists here, but it is probable enough in a front-office program that I prefer to leave the set of properties alone. Methods also make it clear that the answer is computed at the moment of the call, which matters because every field can change through its setter.

The test for an empty date goes into one private helper, FechaPuesta, and each of the four dates gets a small public question on top of it: TieneFechaNac, TieneVencPas, TieneFechaEnt and TieneFechaSal. The helper compares with DateTime.MinValue exactly, the same comparison the caller makes today, so the two can never disagree about a value. A freshly built empty object answers false to all four.

For the age, EdadEn takes the day as an argument instead of reading the clock. The interesting day is probably the arrival, not today, and a method that depends on the current date is awkward to test. With fecha_nac on 20 July 2000 and the day 10 March 2018, the plain year difference is 18, but the eighteenth anniversary falls on 20 July 2018, after the day asked about, so the result drops to 17. On 20 July 2018 itself it is 18.

EdadEn has two edges worth fixing in words. If fecha_nac is unset or later than the day asked about, it returns null instead of zero or a negative number; passing an unset fecha_ent lands in that second case as well. For 29 February, AddYears moves the anniversary to 28 February in a year without a 29th, so the year is completed on that day. Either convention can be defended, and the comment says which one applies. The method leaves adulto alone: that flag remains whatever the caller stored, and the two may disagree.

For venc_pas, VencidoEn also takes a day, so a caller can ask about the arrival or the departure. It is strict: a venc_pas of 12 March 2015 has not passed on 12 March and has passed on 13 March. An unset venc_pas gives false, because there is no date that could have passed. Here absence shares an answer with a real case, and TieneVencPas separates the two; a nullable bool would make every plain condition clumsier for little gain.

The comment on fecha_ent says that nobody checks the order of the two stay dates. I keep it that way in the setters. Rejecting a reversed pair on assignment would depend on which property is filled first, and it could make an existing bad record impossible to load. EstanciaValida reports the state instead: both dates set and fecha_sal not on an earlier day. Arriving and leaving on the same day is valid and gives 0 nights, and Noches returns null whenever EstanciaValida is false.

PernoctaEn answers for a single night, named by the day on which it begins. In the March example it is true for the 10th and the 11th and false for the 12th, so for a valid stay the number of days with a true answer equals Noches. A fecha_sal that is not set leaves the stay open, and every night from fecha_ent onwards counts; that reading is my choice and should be checked against how check-in fills the field. Reversed dates give false for every day. It does not look at eliminado, since whether such a record should count is for the caller to decide.

Several comments need to follow. The header can no longer claim that there is no behaviour beyond storing, though it stays true that no stored value is derived. The note on the date fields should point to the new questions instead of leaving the test to the reader, and both constructor comments gain a word on dates that are not known. I leave the callers as they are here; moving them over to these methods is separate work.

Tests should pin the empty object, with four false answers and null for both Noches and EdadEn, then the two-night example with its awkward hours, a same-day stay and a reversed one. For EdadEn they should cover the day before the anniversary, the anniversary itself and a birth on 29 February. The boundary day of venc_pas and the agreement between PernoctaEn and Noches complete the set, along with a check that setting adulto changes no age.

@@ -1,10 +1,15 @@
 /*
- * Holds one record's values as mutable properties: identifiers, text, flags and dates, with no
- * behaviour beyond storing them. An instance is either built empty and filled property by
- * property, or built in one step through the nineteen-argument constructor. Each property reads
- * and writes its own backing field directly, so nothing is validated, trimmed or derived. Values
- * set through the constructor and values set through the setters end up in the same fields. The
- * class keeps no state outside its own instance.
+ * Holds one record's values as mutable properties: identifiers, text, flags and dates. An
+ * instance is either built empty and filled property by property, or built in one step through
+ * the nineteen-argument constructor. Each property reads and writes its own backing field
+ * directly, so no stored value is validated, trimmed or derived. Values set through the
+ * constructor and values set through the setters end up in the same fields. The class keeps no
+ * state outside its own instance.
+ *
+ * Beyond storing, the class answers questions about its four dates: whether each one is set, the
+ * age on a day, whether venc_pas has passed, and the nights between fecha_ent and fecha_sal. The
+ * answers are computed from the fields on every call and never stored. They are methods rather
+ * than properties, so code that lists the properties of the class finds only the stored values.
  */
 using System;
 
@@ -28,7 +33,8 @@
         private bool _sexo;
         /// <summary>
         /// DateTime is a value type, so an unset date reads back as DateTime.MinValue rather than
-        /// null; a reader has to test for that value to tell "not set" from a real date.
+        /// null. FechaPuesta tells "not set" from a real date; readers outside the class ask
+        /// TieneFechaNac, TieneVencPas, TieneFechaEnt or TieneFechaSal.
         /// </summary>
         private DateTime _fecha_nac;
         private string _localidad;
@@ -45,6 +51,7 @@
 
         /// <summary>
         /// Leaves every field at its default, for callers that fill the object through the setters.
+        /// Until a date is set, its Tiene method answers false.
         /// </summary>
         public OHHuesped()
         {
@@ -54,6 +61,8 @@
         /// The arguments are positional, with four ints, seven strings, four bools and four dates.
         /// Swapping two of the same type, for example id_cardex and id_face, compiles and stores
         /// each value in the other property.
+        /// A date that is not known goes in as DateTime.MinValue, which the Tiene methods report
+        /// as not set.
         /// </summary>
         public OHHuesped(
               int id_facn
@@ -132,7 +141,8 @@
         }
         /// <summary>
         /// adulto, sexo, tipo_doc and eliminado are independent flags: setting one changes no
-        /// other, and none is computed from fecha_nac.
+        /// other, and none is computed from fecha_nac. EdadEn gives the age on a day; it neither
+        /// reads nor changes adulto.
         /// </summary>
         public bool adulto
         {
@@ -149,6 +159,33 @@
             get { return _fecha_nac; }
             set { _fecha_nac = value; }
         }
+        /// <summary>
+        /// False while fecha_nac holds DateTime.MinValue.
+        /// </summary>
+        public bool TieneFechaNac()
+        {
+            return FechaPuesta(_fecha_nac);
+        }
+        /// <summary>
+        /// Completed years from fecha_nac to the given day; times of day are ignored. Null when
+        /// fecha_nac is not set or lies after that day, which also covers a day that is itself
+        /// unset. A fecha_nac on 29 February completes the year on 28 February when the year has
+        /// no 29th.
+        /// </summary>
+        public int? EdadEn(DateTime fecha)
+        {
+            if (!TieneFechaNac() || fecha.Date < _fecha_nac.Date)
+            {
+                return null;
+            }
+            int edad = fecha.Year - _fecha_nac.Year;
+            // The year difference is one too many until the anniversary has come round.
+            if (_fecha_nac.Date.AddYears(edad) > fecha.Date)
+            {
+                edad--;
+            }
+            return edad;
+        }
         public string localidad
         {
             get { return _localidad; }
@@ -185,20 +222,50 @@
             set { _venc_pas = value; }
         }
         /// <summary>
-        /// fecha_ent and fecha_sal are stored as given; the class does not check that fecha_sal
-        /// comes after fecha_ent.
+        /// False while venc_pas holds DateTime.MinValue.
+        /// </summary>
+        public bool TieneVencPas()
+        {
+            return FechaPuesta(_venc_pas);
+        }
+        /// <summary>
+        /// True when venc_pas lies on an earlier day than the given one, so the day of venc_pas
+        /// itself does not count as past. An unset venc_pas gives false as well; TieneVencPas
+        /// tells the two cases apart.
+        /// </summary>
+        public bool VencidoEn(DateTime fecha)
+        {
+            return TieneVencPas() && _venc_pas.Date < fecha.Date;
+        }
+        /// <summary>
+        /// fecha_ent and fecha_sal are stored as given; the setters do not check that fecha_sal
+        /// comes after fecha_ent. EstanciaValida reports whether the two fit together.
         /// </summary>
         public DateTime fecha_ent
         {
             get { return _fecha_ent; }
             set { _fecha_ent = value; }
         }
+        /// <summary>
+        /// False while fecha_ent holds DateTime.MinValue.
+        /// </summary>
+        public bool TieneFechaEnt()
+        {
+            return FechaPuesta(_fecha_ent);
+        }
         public DateTime fecha_sal
         {
             get { return _fecha_sal; }
             set { _fecha_sal = value; }
         }
         /// <summary>
+        /// False while fecha_sal holds DateTime.MinValue.
+        /// </summary>
+        public bool TieneFechaSal()
+        {
+            return FechaPuesta(_fecha_sal);
+        }
+        /// <summary>
         /// A plain stored flag: setting it only changes this value, and the object stays fully
         /// readable and writable.
         /// </summary>
@@ -208,5 +275,50 @@
             set { _eliminado = value; }
         }
 
+        #region Estancia
+        /// <summary>
+        /// True when both dates are set and fecha_sal does not fall on an earlier day than
+        /// fecha_ent. Only the days count: leaving on the day of arrival is valid, whatever the
+        /// times of day are.
+        /// </summary>
+        public bool EstanciaValida()
+        {
+            return TieneFechaEnt() && TieneFechaSal() && _fecha_sal.Date >= _fecha_ent.Date;
+        }
+        /// <summary>
+        /// Nights between fecha_ent and fecha_sal, 0 when both fall on the same day. Null when
+        /// EstanciaValida is false, so missing or reversed dates never look like a count.
+        /// </summary>
+        public int? Noches()
+        {
+            if (!EstanciaValida())
+            {
+                return null;
+            }
+            // Subtracting the full values would lose a night whenever the hour of fecha_sal is
+            // earlier than the hour of fecha_ent.
+            return (_fecha_sal.Date - _fecha_ent.Date).Days;
+        }
+        /// <summary>
+        /// Whether the night that begins on the given day belongs to the stay. The day of
+        /// fecha_ent counts and the day of fecha_sal does not. While fecha_sal is not set, the
+        /// stay has no end and every night from fecha_ent onwards counts. eliminado is not
+        /// consulted.
+        /// </summary>
+        public bool PernoctaEn(DateTime fecha)
+        {
+            if (!TieneFechaEnt() || fecha.Date < _fecha_ent.Date)
+            {
+                return false;
+            }
+            return !TieneFechaSal() || fecha.Date < _fecha_sal.Date;
+        }
+        #endregion
+
+        private static bool FechaPuesta(DateTime fecha)
+        {
+            return fecha != DateTime.MinValue;
+        }
+
     }
 }
